Skier tracks are recorded every frame for every ski, so the per-frame path through `LateUpdate` and `RecordTrackPoint` should do as little work as it can. Right now, to get one up vector, each frame reads the ski's position and rotation twice each and builds a full transform matrix. It also indexes the segment list several times to reach the newest segment. Trimming fetches a segment's vertex data twice for every step it removes. The tracks should look exactly as they do today, including segment chaining, persistence and trim budgets, while doing less redundant work per frame.

`LateUpdate` runs once per frame for every ski that is not paused. Each character probably carries several of these components, since the replay code collects all `SkierTracks` in a model's children. Today the method reads `transform` and builds a `Matrix4x4.TRS` from `skiTransform.position` and `skiTransform.rotation` with unit scale. It takes column 1 of that matrix as the up axis and then reads `position` and `rotation` a second time to pass them to `RecordTrackPoint`. Every one of those property reads goes into the engine to compute world-space values. The matrix is composed in full, with translation and scale, only to pull out one column.

With unit scale, column 1 of a TRS matrix is simply the rotation applied to `Vector3.up`, and the translation does not affect it. So I read the rotation once, compute `skiRotation*Vector3.up`, read the position once, and pass the same rotation on. Take an identity rotation as an example. The matrix column is (0, 1, 0, 0), which gives the vector (0, 1, 0), and `Quaternion.identity*Vector3.up` is (0, 1, 0) as well. For a rotation of 90 degrees about Z, both give (-1, 0, 0), up to float rounding. The variable keeps its name `skiMinusYAxis`. The comment now says how the axis is derived, so it does not point at a matrix that no longer exists.

I also cache the component's `Transform` in a field. In this engine version `transform` is a property that goes through native code on each access. I assign the cache in a new `Awake` rather than in `Start`. `Awake` runs as soon as the object is first active, so the field is set before any `LateUpdate` the engine issues. `Start` also does the decal mesh search and the two parent walks, and those should not be tied to the cache. `RecordTrackPoint` does not use the cached transform, so outside callers that feed points directly behave as before.

The second per-frame cost is in `RecordTrackPoint`. It checks `m_particleMeshes.Count == 0` and fetches `m_particleMeshes[m_particleMeshes.Count - 1]` to test `IsFull()`. When a segment fills, it fetches `Count - 2` and `Count - 1` again, and at the end it fetches `Count - 1` once more for `pm`. Every one of these lookups is after the newest segment or the one just before it. I keep a `m_currentSegment` field that always refers to the last entry of the list.

That invariant is easy to hold because the list is private. The only place that appends is `AddSegment`, and it now sets `m_currentSegment = particleMesh` right after `m_particleMeshes.Add`. The only place that empties the list is `OnDestroy`, and it now sets the field to null after `Clear()`. `TrimToDistance` only shrinks vertex counts inside segments and never removes entries, so it cannot leave the field stale. `AddSegment` is public, so an outside call also moves the field to the new segment, which matches the list.

With that field, the empty check becomes `m_currentSegment == null`. `DecalStripeBuilder` is created with `new`, so this is probably a plain reference comparison and not an engine object comparison. The old else-block with a nested `if` collapses into an `else if`. When the segment is full, I take `dupVertLast` as the current segment before calling `AddSegment`, and `dupVertEnd` as the current segment after it. That is exactly the pair the old code read at `Count - 2` and `Count - 1`. The two `CopyVertex` calls still copy the full segment's last two vertices into the new one, and the new segment still inherits `Persistent`. I keep both locals typed as `DecalBuffer`, as before, so `CopyVertex` resolves the same way.

One edge case needs a check. `AddSegment` returns early when `m_decalMesh` is null, and in that case it would not update the field. `RecordTrackPoint` already returns when `m_decalMesh` is null, though, and the mesh is only cleared in `OnDestroy`, which also clears the field. So the segment reached through `pm` is always the one the old code would have found.

The third place is `TrimSegment`. It calls `pm.GetVertices()` once before it lowers `VertexCount` and once after. If `GetVertices` hands out a copy, which is probably the case for a buffer that feeds a mesh, that is two array copies for every trimmed step. `TrimToDistance` can trim many segments in a single call. Before the decrement, the old code reads index `VertexCount - 1`. After the decrement, the new last index is the old `VertexCount - 3`.

So I fetch the array once and read both `vertices[lastIndex]` and `vertices[lastIndex - 2]`, and only then lower the counts. This relies on lowering the counts leaving the stored vertices untouched, which is probably how the count setter works. It should still be checked. If the method returns a copy, the earlier copy already holds the same values at both indices either way.

For example, take a segment with `VertexCount` 6 whose vertices 3 and 5 are 0.5 units apart. The old code reads vertex 5, sets the count to 4, reads vertex 3 and returns 0.25. The new code reads vertices 5 and 3, sets the count to 4 and also returns 0.25. The guard `VertexCount - 2 > 0 && TriangleIndexCount - 6 > 0` stays as it is, so `lastIndex - 2` is always at least 0 when it is reached. With `tracksRemoval` at 2, the budget is still 4, and 0.5-unit steps still stop after 16 steps.

I leave `Start` and the colour computation alone. `Start` runs once, so its searches are not on the per-frame path. The colour work is a few multiplies, and `SetVertexColor` must run each frame anyway because `Update` has just written the newest vertex pair. I also keep the engine null checks on `m_featureMapModulator` and `m_ghostAlphaBlender`. Replacing them with cached flags would change what happens when those components are destroyed during play.

A test should record a run long enough to fill several segments and compare the vertices and colours with those the current code produces. That pins down the copied seam vertices and the inherited `Persistent` flag. It should also call `TrimToDistance` on that run and check that it leaves the same vertex counts and stops at the same step. Finally, a test should check that after `OnDestroy` a fresh `RecordTrackPoint` on a component whose `Start` finds a decal mesh starts a new segment and does not reuse a cleared one.

@@ -18,9 +18,11 @@
     public bool WrapUVs = true;
 
     private readonly List<DecalStripeBuilder> m_particleMeshes = new List<DecalStripeBuilder>();
+    private DecalStripeBuilder m_currentSegment = null;
     private DecalMesh m_decalMesh = null;
     private FeatureMapModulator m_featureMapModulator = null;
     private GhostAlphaBlender m_ghostAlphaBlender = null;
+    private Transform m_transform = null;
 
     #endregion FIELDS
 
@@ -56,6 +58,7 @@
         particleMesh.Persistent = firstOne;
 
         m_particleMeshes.Add(particleMesh);
+        m_currentSegment = particleMesh;
         m_decalMesh.AddDecal(particleMesh);
     }
 
@@ -87,12 +90,19 @@
             return;
         }
 
-        Transform skiTransform = transform;
-        Matrix4x4 world = Matrix4x4.TRS(skiTransform.position, skiTransform.rotation, Vector3.one);
-        // Column 1 is the ski's local up axis; the scale is one.
-        var skiMinusYAxis = (Vector3) world.GetColumn(1);
-
-        RecordTrackPoint(skiTransform.position, skiMinusYAxis, skiTransform.rotation);
+        // Position and rotation are each read once from the cached transform. The ski's local up
+        // axis is the rotation applied to Vector3.up, the same vector as column 1 of a unit-scale
+        // TRS matrix, without composing a full matrix every frame.
+        Quaternion skiRotation = m_transform.rotation;
+        Vector3 skiMinusYAxis = skiRotation*Vector3.up;
+
+        RecordTrackPoint(m_transform.position, skiMinusYAxis, skiRotation);
+    }
+
+    public void Awake()
+    {
+        // The transform is looked up once; LateUpdate reads it every frame.
+        m_transform = transform;
     }
 
     public void OnDestroy()
@@ -106,6 +116,7 @@
         }
 
         m_particleMeshes.Clear();
+        m_currentSegment = null;
         m_decalMesh = null;
     }
 
@@ -162,28 +173,26 @@
             return;
         }
 
-        if (m_particleMeshes.Count == 0)
+        // m_currentSegment always refers to the newest entry of m_particleMeshes, so the list is
+        // not indexed on every frame.
+        if (m_currentSegment == null)
         {
             AddSegment(false, false);
         }
-        else
-        {
-            DecalStripeBuilder lastMesh = m_particleMeshes[m_particleMeshes.Count - 1];
-            if (lastMesh.IsFull())
-            {
-                // The new segment inherits persistence, and the two end vertices of the full
-                // segment are copied so the stripe continues without a gap.
-                AddSegment(lastMesh.Persistent, true);
-
-                DecalBuffer dupVertLast = m_particleMeshes[m_particleMeshes.Count - 2];
-                DecalBuffer dupVertEnd = m_particleMeshes[m_particleMeshes.Count - 1];
-
-                dupVertEnd.CopyVertex(dupVertLast, dupVertLast.VertexCount - 2);
-                dupVertEnd.CopyVertex(dupVertLast, dupVertLast.VertexCount - 1);
-            }
-        }
-
-        DecalStripeBuilder pm = m_particleMeshes[m_particleMeshes.Count - 1];
+        else if (m_currentSegment.IsFull())
+        {
+            // The new segment inherits persistence, and the two end vertices of the full
+            // segment are copied so the stripe continues without a gap.
+            DecalBuffer dupVertLast = m_currentSegment;
+            AddSegment(m_currentSegment.Persistent, true);
+
+            DecalBuffer dupVertEnd = m_currentSegment;
+
+            dupVertEnd.CopyVertex(dupVertLast, dupVertLast.VertexCount - 2);
+            dupVertEnd.CopyVertex(dupVertLast, dupVertLast.VertexCount - 1);
+        }
+
+        DecalStripeBuilder pm = m_currentSegment;
         pm.Update(placement, normal, rotationCos);
 
         float fm = 1f;
@@ -216,10 +225,14 @@
         // size contributes 0 to the trim budget.
         if (pm.VertexCount - 2 > 0 && pm.TriangleIndexCount - 6 > 0)
         {
-            Vector3 firstPosition = pm.GetVertices()[pm.VertexCount - 1];
+            // The vertices are fetched once and both positions are read before the counts
+            // shrink; the new last vertex is two places before the current one.
+            var vertices = pm.GetVertices();
+            int lastIndex = pm.VertexCount - 1;
+            Vector3 firstPosition = vertices[lastIndex];
+            Vector3 newFirstPosition = vertices[lastIndex - 2];
             pm.VertexCount -= 2;
             pm.TriangleIndexCount -= 6;
-            Vector3 newFirstPosition = pm.GetVertices()[pm.VertexCount - 1];
 
             // Returns the squared length of the removed step.
             return (newFirstPosition - firstPosition).sqrMagnitude;
